When the runtime check fails on both the SQL Server engine service and the SQL Browser service, the summary mentions only the browser. An administrator reading it fixes the browser and never learns from the summary that the engine service failed too, although that is the more serious problem. The summary should report both failures, engine first. When only one service fails, its text should stay as it is.

The Windows service checks deliberately run both tests: a failed engine check does not return early, so the browser check always follows. Each failing branch writes its message to m_summaryDescription with a plain assignment. When both branches run, the second assignment overwrites the first, and the engine message is lost. The overall result is still correct, because both branches set m_overallResult to false; only the text is incomplete. The calling code runs Exec and then returns GetResult, so this summary is probably the first thing an administrator reads about the failure.

Two simpler remedies come to mind, and I reject both. Returning right after the engine failure would keep the engine message but skip the browser check, which today runs even when the engine check has failed. Guarding the browser assignment so that it never overwrites an existing message would only swap which failure gets hidden. Joining the two texts is the one option that tells the whole story, and both texts already exist as SSVStrings resources, so no new wording is needed.

I keep the engine message in a local variable, engineSummary, which starts as null, instead of appending to whatever m_summaryDescription already holds. The field outlives a single run, so appending to it could pick up text from an earlier run on the same object. A small private helper, joinSummaries, returns the second text alone when the first is null or empty, and otherwise puts a single space between them. A space suits texts that are probably short sentences, and it keeps the summary on one line in case the place that displays it expects that. How the resource texts are punctuated, and whether the longer summary fits where it is displayed, still has to be checked.

Take the case where both checks fail with serviceFound and browserFound both false. Today m_summaryDescription ends up as WindowsBrowserServiceNotFoundSummary alone. With the change it holds WindowsEngineServiceNotFoundSummary, a space, and then WindowsBrowserServiceNotFoundSummary. If only the browser check fails, with browserFound true, engineSummary is still null and the result is WindowsBrowserServiceFoundSummary, exactly as today. If only the engine check fails, the browser branch never runs and the engine text stands unaltered.

Tests should pin down all three failing combinations, including the order of the two texts when both services fail. The case where both fail is worth covering with mixed flags as well, for example an engine service that is found but fails next to a browser service that is missing, since each half picks its text from its own flag. Any consumer that compares the summary with the browser text exactly would notice the longer string when both fail, but matching on display text seems unlikely.

@@ -159,6 +159,9 @@
             var serviceFound = false;
             var browserFound = false;
             
+            // Holds the engine message so that a browser failure does not hide it
+            string engineSummary = null;
+
             // Perform the checks. We will still kick out even if one service is missing even if others are there
             if (!m_sharedFuncts.PerformWindowsSqlEngineServiceCheck(locator, out serviceFound))
             {
@@ -166,7 +169,8 @@
                 // Set a specific message if found
                 // We'll have a failure message for when it is found
 
-                m_summaryDescription = serviceFound ? SSVStrings.WindowsEngineServiceFoundSummary : SSVStrings.WindowsEngineServiceNotFoundSummary;
+                engineSummary = serviceFound ? SSVStrings.WindowsEngineServiceFoundSummary : SSVStrings.WindowsEngineServiceNotFoundSummary;
+                m_summaryDescription = engineSummary;
                 m_overallResult = false;
             }
 
@@ -175,8 +179,10 @@
                 // A fail condition here
                 // Set a specific message if found
                 // We'll have a failure message for when it is found
-
-                m_summaryDescription = browserFound ? SSVStrings.WindowsBrowserServiceFoundSummary : SSVStrings.WindowsBrowserServiceNotFoundSummary;
+                // If the engine check failed as well, its message goes first
+
+                var browserSummary = browserFound ? SSVStrings.WindowsBrowserServiceFoundSummary : SSVStrings.WindowsBrowserServiceNotFoundSummary;
+                m_summaryDescription = joinSummaries(engineSummary, browserSummary);
                 m_overallResult = false;
             }
             
@@ -193,6 +199,25 @@
                 // Build the failure info out. The order here does not matter as EVC will sort it all out.
                 m_failureInfo = FailureInfoFactory.BuildWindowsServiceFailureInfo();
             }
+        }
+
+        #endregion
+
+        #region joinSummaries
+
+        /// <summary>
+        /// Joins two summary messages into one, separated by a space
+        /// </summary>
+        /// <param name="first">The message to put first. Can be null or empty if there is none.</param>
+        /// <param name="second">The message to put second</param>
+        /// <returns>Both messages, or only the second if there is no first</returns>
+        private static string joinSummaries(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return first + " " + second;
         }
 
         #endregion
